The layer order of a composite background is awkward to control. Sorting can reverse layers that share a SubLayerIndex, so two tied layers may come out in the opposite order from the file. Rearranging the Layers list by hand does not last either, because the next sort follows the old indices. Tied layers should keep their list order, even though some existing backgrounds with ties will then build in a different order than today. Code holding a background should also be able to insert, remove and move layers by position, with the indices staying contiguous. The file format must not change.

Two facts about the present code work against each other. The position of a layer in Layers looks like its place in the background, yet SubLayerIndex is what decides, because SortLayers reorders the list by that value and then calls NormalizeLayers to renumber it. Anyone who edits the list and forgets the indices loses the edit at the next sort. On top of that, the sort itself is careless with equal indices.

The tie problem comes from the exchange sort. It compares position i with every later position j and swaps when the later index is smaller. A swap can carry a layer far down the list, past others that have the same index as itself. The comment above the loop admits this with its own example, where [3a, 3b, 1] becomes [1, 3b, 3a].

Following that example through: at i = 0, the comparison with 3b does nothing because 3 is not greater than 3. The comparison with 1 swaps, so 3a lands at the end and 3b stays in the middle. NormalizeLayers then hands out 0, 1, 2, and 3b holds 1 while 3a holds 2. The reversal is now written into the indices, and no later sort can recover the order the list had before.

This matters outside the class, because CompositeBackground.CreateCBGFromXML calls SortLayers and then builds its layers by walking Layers from the start. A reversed tie therefore reaches the level, probably as one layer drawn over another the wrong way round. Nothing tells the author of the background that it happens; the only cue is that an unrelated layer with a lower index sits later in the list.

For the sort I want an insertion sort in place. Each layer is held aside, the earlier ones with a strictly greater SubLayerIndex shift up by one, and the held layer drops into the gap. Because the comparison is strict, a layer never passes an equal one. On [3a, 3b, 1], 3b stays behind 3a, then 1 moves to the front past both, which gives [1, 3a, 3b] with indices 0, 1, 2.

List.Sort is the obvious shorter candidate, but it makes no promise about equal elements, so it would leave the very defect I am after. LINQ's OrderBy is stable, but it yields a new sequence, and I would have to assign a new list to mLayers or copy the results back. Anyone who has taken a reference to Layers would be left with a stale list in the first case. The hand-written loop keeps the same list object, needs no import, and uses the same greater-than comparison the present code relies on.

The second half is editing. Take layers A, B, C with indices 0, 1, 2, and suppose some code moves C to the front of the list, giving C2, A0, B1. SortLayers puts that straight back to A, B, C. To make the move stick today, the caller has to know that it must call NormalizeLayers before anything sorts, and that this is only right if the list was in sorted order to begin with.

That knowledge belongs in this class, so I add InsertLayer, RemoveLayer and MoveLayer. All three follow the same shape: sort first, change the list, then renumber. The initial sort is essential. Without it, a position would refer to whatever order the list happens to be in, and renumbering an unsorted list would silently turn that accidental order into the real one. With MoveLayer(2, 0) on A, B, C, the list becomes C, A, B with indices 0, 1, 2, and a later SortLayers leaves it alone.

Insertion shows the same gain. Putting a new layer N with index 0 into the list at position 2 gives A0, B1, N0, C2, and the present sort yields A, N, B, C, which is not where the caller put it. InsertLayer(2, N) renumbers at once, so the result is A, B, N, C with indices 0 to 3. The index that N carries on arrival is irrelevant, because the position argument decides.

MoveLayer needs care because it takes the layer out before putting it back. If the target were out of range, the insert would throw after the removal and the layer would be gone. So I check the target against 0 and Count before touching anything, and a bad source position fails on the indexer before the removal. The target means the position the layer ends up in, so MoveLayer(0, 2) on A, B, C gives B, C, A.

InsertLayer rejects a null layer, since renumbering would otherwise fail with the null already in the list. It also rejects a layer that is already there: one object holds only one SubLayerIndex, so two entries for it cannot both be numbered correctly, and the next sort would pull them together. A position out of range is left to List.Insert, which throws before adding anything; by then the list is sorted and renumbered, but no layer is lost. RemoveLayer returns false when the layer is not found.

I leave Layers as a public list with its setter and its XmlArray attributes. Replacing it with a read-only view would enforce the rule better, but it would break code that uses the list directly and could upset serialization. A comment on the property states that SubLayerIndex decides, and the comments on Load, Save and NormalizeLayers say what each does about order. Load and Save gain only those comments, so the element names and the contents of a saved file do not depend on this work.

The one visible difference for existing data is the intended one: a background whose tied layers used to be reversed now builds in list order. Backgrounds with distinct indices have only one possible sorted order, so both sorts agree on them. An empty list still passes through, because the loop starts at 1 and Count is 0. The worst case is still quadratic, which should not matter for the handful of layers a background probably has, and a list already in order now costs a single comparison per layer after the first.

A test should pin the tie case first, with 3a, 3b, 1 ending as 1, 3a, 3b and indices 0, 1, 2. It should then run each editing method on a list that starts unsorted and has gaps, say indices 5, 2, 9, and call SortLayers afterwards to confirm that nothing moves. Moves in both directions, an insert at Count, a removal of an unknown layer, and a MoveLayer with a bad target that leaves all layers in place cover the rest.

@@ -2,7 +2,9 @@
  * Maps a composite background file to objects and back with XmlSerializer. Load reads a file into
  * a CompositeBackgroundXML and Save writes one out. On any exception, both log the error and
  * return null or false instead of throwing. Width, Height and the Layer list are the serialized
- * data. SortLayers orders the layers by SubLayerIndex and then renumbers them.
+ * data. SortLayers orders the layers by SubLayerIndex, keeps ties in list order and then renumbers
+ * them. InsertLayer, RemoveLayer and MoveLayer change that order by position and leave the indices
+ * at 0..Count-1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
         private List<CompositeBackgroundLayerXML> mLayers;
 
+        /// <summary>
+        /// The layers of the background. SubLayerIndex decides their order, not the position in this
+        /// list, so use InsertLayer, RemoveLayer and MoveLayer for changes that must survive a sort.
+        /// </summary>
         [XmlArray, XmlArrayItem("Layer", typeof(CompositeBackgroundLayerXML))]
         public List<CompositeBackgroundLayerXML> Layers { get { return mLayers; } set { mLayers = value; } }
 
@@ -40,6 +46,9 @@
             mLayers = new List<CompositeBackgroundLayerXML>();
         }
 
+        /// <summary>
+        /// Reads a composite background. The layers stay in file order until SortLayers is called.
+        /// </summary>
         public static CompositeBackgroundXML Load(string file)
         {
             TextReader reader = null;
@@ -72,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the background with its layers in list order and their indices as they stand.
+        /// </summary>
         public bool Save(string file)
         {
             TextWriter writer = null;
@@ -95,23 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Orders the layers by SubLayerIndex and renumbers them. Layers that share an index keep
+        /// their list order.
+        /// </summary>
         public void SortLayers()
         {
-            // Exchange sort: each position i is swapped with any later layer that has a smaller
-            // SubLayerIndex. Ties can lose their order, e.g. [3a, 3b, 1] becomes [1, 3b, 3a]. An
-            // empty list skips the loop, since Count - 1 is -1.
-            for (int i = 0; i < mLayers.Count - 1; i++)
+            // Insertion sort: each layer moves down past the earlier ones with a greater
+            // SubLayerIndex, but never past an equal one, e.g. [3a, 3b, 1] becomes [1, 3a, 3b].
+            for (int i = 1; i < mLayers.Count; i++)
             {
-                for (int j = i + 1; j < mLayers.Count; j++)
+                CompositeBackgroundLayerXML layer = mLayers[i];
+                int slot = i;
+
+                while (slot > 0 && mLayers[slot - 1].SubLayerIndex > layer.SubLayerIndex)
                 {
-                    if (mLayers[i].SubLayerIndex > mLayers[j].SubLayerIndex)
-                    {
-                        CompositeBackgroundLayerXML temp = mLayers[i];
+                    mLayers[slot] = mLayers[slot - 1];
+                    slot--;
+                }
                        
-                        mLayers[i] = mLayers[j];
-                        mLayers[j] = temp;
-                    }
-                }
+                mLayers[slot] = layer;
             }
 
             NormalizeLayers();
@@ -119,7 +134,8 @@
 
         /// <summary>
         /// Renumbers the layers to 0..Count-1 in list order. For example, indices 5, 2, 9, once
-        /// sorted to 2, 5, 9, become 0, 1, 2.
+        /// sorted to 2, 5, 9, become 0, 1, 2. On an unsorted list this makes the list order the
+        /// new layer order.
         /// </summary>
         public void NormalizeLayers()
         {
@@ -128,5 +144,49 @@
                 mLayers[i].SubLayerIndex = i;
             }
         }
+
+        /// <summary>
+        /// Adds a layer at the given position of the sorted layers, from 0 to Count. Its own
+        /// SubLayerIndex is overwritten.
+        /// </summary>
+        public void InsertLayer(int position, CompositeBackgroundLayerXML layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException("layer");
+            // One object holds one SubLayerIndex, so it cannot stand at two positions.
+            if (mLayers.Contains(layer))
+                throw new ArgumentException("The layer is already part of this background.", "layer");
+
+            SortLayers();
+            mLayers.Insert(position, layer);
+            NormalizeLayers();
+        }
+
+        /// <summary>
+        /// Takes a layer out and closes the gap. Returns false if the layer is not found.
+        /// </summary>
+        public bool RemoveLayer(CompositeBackgroundLayerXML layer)
+        {
+            SortLayers();
+            bool removed = mLayers.Remove(layer);
+            NormalizeLayers();
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves a layer so that it ends up at newPosition. Both positions refer to the sorted layers.
+        /// </summary>
+        public void MoveLayer(int position, int newPosition)
+        {
+            // Checked up front, because a failed insert after the removal would lose the layer.
+            if (newPosition < 0 || newPosition >= mLayers.Count)
+                throw new ArgumentOutOfRangeException("newPosition");
+
+            SortLayers();
+            CompositeBackgroundLayerXML layer = mLayers[position];
+            mLayers.RemoveAt(position);
+            mLayers.Insert(newPosition, layer);
+            NormalizeLayers();
+        }
     }
 }
